Creating a question can leave the survey in a bad state when the form's response data is unusable. Today the question is always created first, and only then are its responses sent. If the Likert scale has two points with the same order, the repeat is ignored and half-filled label and order arrays are sent anyway. A categorical or interval question with no rows, or a list question whose text box holds only blank lines, is created with no answers at all. Such forms should be rejected with a message before anything is created, returning -1.

createQuestion starts by calling createQuestionWS. It then picks a response call from the type and subtype and returns the new id unless a call faults. The comment in the try block already says that a question created before a failing response call is not removed. So anything wrong with the response data after that point leaves a question in the survey that has no valid answers.

The clearest case is the Likert branch. It calls addDataLikert and ignores the result, as its own comment says. addDataLikert returns false at the first repeated order and leaves the later entries at their defaults. Take level 5 with orders 1, 2, 2, 4, 5. It returns at i = 2 with labels {l1, l2, l3, null, null} and orders {1, 2, 2, 0, 0}, and createResponseOrdinalLikertWS receives exactly that. The categorical and interval branches have a similar gap. With an empty list view, responses and order are zero-length arrays, and the question is stored with no answers. The list and categoricalList branches pass whatever linesList returns, and that can be an empty array.

I want every one of these checks to run before createQuestionWS. Rejecting the form at that point leaves nothing behind. The other way the code hints at is to check inside each branch after the question exists. That would need a delete call that this controller does not have, and it would still hit the server for a question that is doomed. Returning -1 with a message matches what the method already does for a non-session SOAP fault, which also means "not created". The result is the same for the caller.

The checks must follow the same branch order as the response chain. Text, numerical and date are matched first by type, so the subtype tests only apply to the remaining types. A text question whose subtype happens to be "null" must not be rejected because listViewRespCatR is empty. So I wrap the checks in a test that the type is none of those three. Inside it, the order is the same as the chain: categorical/interval subtypes first, then list/categoricalList, then likert.

For Likert, I call addDataLikert once, before the try. labels and orders become method-level locals, and the Likert branch simply sends them. The branch's own declarations and its stale comment have to go. A local with the same name in the nested block would not compile, and the comment saying the result is unchecked would become false. Reading the controls earlier changes nothing, because no control changes between the check and the send.

The categorical branch chooses between listViewRespCatR and listViewOrdInterval by subtype. The check needs the same choice, so I move it into a small private helper and use it in both places. That way the two can never disagree about which list is being counted. I leave the row parsing, jump handling and the choice of service call exactly as they are.

Some edge cases. A categorical list with a single row is still accepted. A list box with one non-blank line among blank ones is accepted, because linesList drops only whitespace-only lines. A Likert scale whose orders are all distinct produces the same arrays as before. Session faults and SOAP errors behave as before, since none of the new checks call the service. Numerical, date and text questions go through no new check at all.

Tests should pin down a few cases. Repeated Likert orders return -1 without calling createQuestionWS. An empty categorical or interval list, or an all-blank list box, does the same. A text question with an empty categorical list view still gets created. A valid Likert form still sends the five labels with orders such as {1, 2, 3, 4, 5}. With rows ("Yes", "1", "---") and ("No", "2", "Sig. Bloque"), the responses are still {"Yes", "-1", "No", "0"} with order {1, 2}.

@@ -148,6 +148,14 @@
 			return lines.ToArray();
 		}
 
+		// Respuestas de las preguntas por categorias: las de intervalo tienen su propia lista
+		private ListView responsesList(string subtype) {
+			if(subtype.Equals("interval")) {
+				return fquest.listViewOrdInterval;
+			}
+			return fquest.listViewRespCatR;
+		}
+
 		//Crea la pregunta y sus respuestas con los datos del formulario segun el tipo de pregunta.
 		//Devuelve el id de la pregunta o -1 si no se ha creado
 		public int createQuestion(string text, string simpleText, bool atEnd) {
@@ -163,6 +171,29 @@
 				others = fquest.checkBoxOthersCatL.Checked;
 			} else if(type.Equals("categorical") || subtype.Equals("categorical")) {
 				others = fquest.checkBoxOthersCatR.Checked;
+			}
+			// Text, numerical and date questions take no response list; for the rest the data are
+			// checked here, before the question exists, so a form that cannot give valid
+			// responses returns -1 and leaves no question behind.
+			string[] labels = null;
+			int[] orders = null;
+			if(!type.Equals("text") && !type.Equals("numerical") && !type.Equals("date")) {
+				if(subtype.Equals("null") || subtype.Equals("categorical") || subtype.Equals("interval")) {
+					if(responsesList(subtype).Items.Count == 0) {
+						MessageBox.Show("La pregunta debe tener al menos una respuesta.");
+						return -1;
+					}
+				} else if(subtype.Equals("list") || subtype.Equals("categoricalList")) {
+					if(linesList().Length == 0) {
+						MessageBox.Show("La lista de respuestas no puede estar vacia.");
+						return -1;
+					}
+				} else if(subtype.Equals("likert")) {
+					if(!addDataLikert(ref labels, ref orders, true)) {
+						MessageBox.Show("Los valores de orden de la escala de Likert no pueden repetirse.");
+						return -1;
+					}
+				}
 			}
 			try {
 				// The two flags travel as the characters '1' and '0'.
@@ -210,10 +241,7 @@
 					Connection.ws.createResponseDateWS(int.Parse(Config.session), format, separator, id);
 				} else if(subtype.Equals("null") || subtype.Equals("categorical") || subtype.Equals("interval")) {
 					//Parejas (respuesta, salto) y el orden de cada una
-					ListView list = fquest.listViewRespCatR;
-					if(subtype.Equals("interval")) {
-						list = fquest.listViewOrdInterval;
-					}
+					ListView list = responsesList(subtype);
 					// Rows ("Yes", order "1", "---") and ("No", order "2", "Sig. Bloque") give
 					// responses {"Yes","-1","No","0"} and order {1,2}.
 					string[] responses = new string[list.Items.Count * 2];
@@ -239,11 +267,8 @@
 					Connection.ws.createResponseOrdinalCategoricalListWS(int.Parse(Config.session), linesList(), (int)decimal.Round(fquest.numericUpDownOrdCatListOrder.Value),
 						fquest.textBoxOptDefCatL.Text, id);
 				} else if(subtype.Equals("likert")) {
-					string[] labels = null;
-					int[] orders = null;
-					// Its result is not checked here, so the arrays are sent exactly as
-					// addDataLikert left them.
-					addDataLikert(ref labels, ref orders, true);
+					// labels and orders were filled by addDataLikert before the question was
+					// created, and no two orders repeat.
 					Connection.ws.createResponseOrdinalLikertWS(int.Parse(Config.session), labels, orders, fquest.checkBoxOrdLikDef.Checked ? '1' : '0', id);
 				}
 				// The id is returned even when the type matches no branch and no response was
